A tattoo panel can choose which default perk to display, but it cannot find out how many the tattoo has, whether the chosen position holds a perk, or which position is chosen. Code drawing a row per default perk has to guess the limit and treat blank text as "nothing here". Let callers ask for all three, for unowned tattoos too, so unused rows can be hidden as unused slots already are. With no catalogue item set, the answer should be zero perks, and the perk's name, sprite and time should be empty rather than throwing.

Today DefaultPerkIndex has only a setter. A caller pushes a position in and then asks for DefaultPerkName, DefaultPerkSprite or DefaultPerkTime. Each of those compares defaultPerkIndex with zero and with tattooItem.defaultPerks.Length, and returns string.Empty when the position falls outside. The panel therefore knows the limit, since it checks it in three places, but it never tells anyone what the limit is.

That matters for any screen that lists default perks. For ordinary slots the menu code already has what it needs: it sets each slot object active with i < tattoo.Slots. There is no equivalent for default perks, so a screen would have to read an empty string as a signal. That is a weak signal, because a perk that exists but whose ID cannot be resolved probably ends up blank as well, and a missing row and a broken entry deserve different handling.

I want three small things: a DefaultPerkCount property, a HasDefaultPerk property for the current position, and a getter on DefaultPerkIndex. The count suits a loop that shows or hides rows, the boolean suits a panel that has already been given its position, and the getter spares a caller from keeping its own copy of a value the panel already holds. The first two rely on the catalogue item, the getter only on the stored position, and none of them on owningTattoo, so they also work for a tattoo the player is only looking at in a shop.

The alternative would be to clamp or wrap the position in the setter so it is always valid. I reject that because the field's own comment promises empty strings for out-of-range values, and clamping would make a surplus row repeat the last perk instead of staying blank. It would also tie the result to the order of calls, since the position can be set before the item is known. The setter keeps storing whatever it is given, and the getter hands back that same value, even when it is out of range.

Once HasDefaultPerk exists, the three display properties should use it in place of their own comparisons. Otherwise a caller could be told there is a perk by one rule and get an empty string by another. Take an item with two default perks. At position 2 the present check finds 2 >= 2 and returns an empty string; under the new one the count is 2, 2 < 2 is false, and the result is the same empty string. At position 1 both versions let the lookup go ahead.

One result does change. If tattooItem is null and the position is 0, the present check gets past the negative test, dereferences tattooItem and throws a NullReferenceException. A count has to mean something before an item is set, and zero is the natural answer, so HasDefaultPerk is false there and the three strings come back empty. With position -1 and no item, the present code already returns an empty string because the first comparison short-circuits, so the outcome will no longer depend on the position. I still assume that a catalogue item which exists has a defaultPerks array, exactly as the present lines do.

The comment on defaultPerkIndex needs to follow. It says the position is set through DefaultPerkIndex and that the DefaultPerk properties return empty strings when it is out of range, which becomes too loose once some properties with that prefix return a number. I will name the affected values there, and point out on DefaultPerkCount that PerkCount is a different figure, because the two names are easy to confuse.

Existing callers keep compiling, since a property only gains an accessor and the other two members are new. Tests should pin the count for an item with two default perks, HasDefaultPerk at -1, 0, 1 and 2, and the position read back unchanged after being set to 2. A further case with no item set should expect a count of zero and three empty strings at position 0.

@@ -14,8 +14,9 @@
 	private CustomisationMgr.GearItem tattooItem;
 	private OwnedTattooItem owningTattoo;
 	/// <summary>
-	/// Index into the catalogue item's default perks, set through DefaultPerkIndex. Out-of-range
-	/// values make the DefaultPerk properties return empty strings.
+	/// Index into the catalogue item's default perks, set and read through DefaultPerkIndex.
+	/// Out-of-range values are kept as given; they make HasDefaultPerk false and the default perk's
+	/// name, sprite and time empty strings.
 	/// </summary>
 	private int defaultPerkIndex;
 
@@ -90,8 +91,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of default perks on the catalogue item, known even for unowned tattoos. Zero when no
+	/// catalogue item is set. PerkCount instead counts filled slots on the owned instance.
+	/// </summary>
+	public int DefaultPerkCount
+	{
+		get
+		{
+			if ( tattooItem == null )
+			{
+				return 0;
+			}
+
+			return ( tattooItem.defaultPerks.Length );
+		}
+	}
+
+	/// <summary>
+	/// True when DefaultPerkIndex points at one of the default perks. The perk's ID may still be
+	/// unknown, in which case its display strings are empty.
+	/// </summary>
+	public bool HasDefaultPerk
+	{
+		get
+		{
+			return ( ( defaultPerkIndex >= 0 ) && ( defaultPerkIndex < DefaultPerkCount ) );
+		}
+	}
+
 	public int DefaultPerkIndex
 	{
+		get
+		{
+			return ( defaultPerkIndex );
+		}
+
 		set
 		{
 			defaultPerkIndex = value;
@@ -106,8 +141,7 @@
 	{
 		get
 		{
-			if ( ( defaultPerkIndex < 0 ) ||
-				 ( defaultPerkIndex >= tattooItem.defaultPerks.Length ) )
+			if ( HasDefaultPerk == false )
 			{
 				return ( string.Empty );
 			}
@@ -129,8 +163,7 @@
 	{
 		get
 		{
-			if (( defaultPerkIndex < 0 ) ||
-				(defaultPerkIndex >= tattooItem.defaultPerks.Length))
+			if ( HasDefaultPerk == false )
 			{
 				return (string.Empty);
 			}
@@ -156,8 +189,7 @@
 	{
 		get
 		{
-			if ((defaultPerkIndex < 0) ||
-				(defaultPerkIndex >= tattooItem.defaultPerks.Length))
+			if ( HasDefaultPerk == false )
 			{
 				return (string.Empty);
 			}
